Waiting for the sendbox to empty is slower than it needs to be. After every non-zero reading the helper sleeps a fixed 200 ms. A sendbox that empties a few milliseconds after the first poll still costs a full pause, and every test that waits on it pays that cost. The time limit counts only sleeps and ignores how long each request takes, so a slow daemon can stretch a failing wait well past ten seconds. The wait should notice an empty sendbox quickly and give up after about ten seconds of real time. A test should exercise it with updates still queued.

WaitForEmptySendbox is the one polling loop in these helpers. It runs up to 50 times. Each pass sends requestActiveUser, waits for the activeUser answer, and returns if sendboxCount on that message is zero. Otherwise it sleeps 200 ms and tries again. The comment above the loop calls this "about ten seconds of sleeping", and that is exact: fifty sleeps of 200 ms. It says nothing about wall-clock time, because each pass also spends however long the request and its answer take.

That gives two weaknesses, both in the time the loop costs. The common case is a server that answers quickly. There the first poll often still sees one pending message, and the loop then sleeps the whole 200 ms even if the sendbox empties a few milliseconds later. Every caller that reaches the second poll pays that fixed floor. The failing case is a server that never answers. There the limit depends on the daemon's round-trip time, because only the sleeps are counted. The loop also sleeps once more after the fiftieth poll, and that last 200 ms is wasted because no poll follows it before Assert.Fail.

I want the pause to start short and grow, and the limit to be measured with a clock. The loop keeps the first poll immediate. After a non-zero reading it sleeps 10 ms, then 20, 40, 80, 160, and from then on never more than 200 ms. So once the pause reaches its cap, a slow server is never polled more often than today. A Stopwatch started before the first poll measures ten seconds in total, request time included. Before each sleep the loop checks how much time is left, and sleeps only that much if it is less than the next pause. The poll that follows is then made at the deadline itself, so the last chance to see an empty sendbox still comes at the limit. When no time remains after a non-zero reading, the loop stops and fails with the same message, "The sendbox was not emptied".

I considered two simpler changes. One is to lower the fixed pause to 10 ms. That would send twenty times as many requests to a daemon that is genuinely busy, and these requests go to the same daemon that is trying to drain the sendbox. The other is to raise the attempt count while shortening the pause. That keeps the limit tied to sleep time and still ignores round trips. Backoff with a time deadline handles both the fast and the slow case.

Some examples with the present and the new lines. Suppose the sendbox still holds one message at the first poll and empties 30 ms later. Today the second poll comes after 200 ms, so the helper returns after about 200 ms plus two round trips. With backoff the polls come at roughly 0, 10 and 30 ms of sleeping, so it returns after about 30 ms plus three round trips. Now suppose the server never answers and each request takes 50 ms. Today that is 50 polls, each with a 200 ms sleep, about 12.5 s in all. With the deadline the helper fails close to 10 s, after a final poll made at the limit.

The sleeps before the cap add up to 10 + 20 + 40 + 80 + 160 = 310 ms. After that the pause is 200 ms, so a full ten-second wait makes about as many polls as today, a few more at the start.

The tuning values become named fields beside the fixture field: the deadline as a TimeSpan, and the first and largest pause as int constants. Anyone reading the helper then sees the limits in one place. Stopwatch needs System.Diagnostics, so I add that using. The file already calls System.Threading.Thread.Sleep fully qualified, and I keep that style for the sleep, now called with a TimeSpan. The comment above the loop describes only sleeping, so I rewrite it to describe the backoff and the wall-clock limit. The file header describes each helper, so it gains a sentence on how the sendbox wait behaves. The helper's name, signature and public static reach stay the same, so callers elsewhere in the tests are unaffected. Change and InitData, which other tests use, are not touched.

Edge cases. A sendbox that is already empty returns on the first poll with no sleep, as today. Math.Min of the pause and the remaining milliseconds never sleeps past the deadline. The pause doubles only up to the cap, so it cannot overflow or grow without bound. A left value of zero or less ends the loop before any sleep, so a negative TimeSpan is never passed to Thread.Sleep.

No test here calls WaitForEmptySendbox at present, so nothing exercises the loop while updates are still queued. I add one. It creates a theme, then sends three updateTheme requests back to back without waiting for their answers, so the sendbox is likely non-empty when polling starts. It then waits for the sendbox to empty and checks that InitData lists the theme under the last name, "Third". This pins down that the faster early polling still returns only once sendboxCount is zero.

The new test leaves unread themeUpdated answers in the dashboard queue. WaitFor probably matches by type, as the broadcast tests already rely on when other answers arrive first. So the activeUser and initData waits should still find their messages, and the daemon is disposed at the end of the using block anyway.

@@ -7,9 +7,11 @@
  * while broadcasts use the global urn. Broadcast fills in the situation with a new user and the
  * caller's localDateTime, so a test can send changes older or newer than ones already applied.
  * Several tests wait for a later answer as proof that the daemon has handled every message before
- * it.
+ * it. WaitForEmptySendbox polls at once, then with pauses that start short and grow to 200 ms,
+ * and gives up after about ten seconds of real time, request round trips included.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DaemonComponents.Communication.Remote;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,10 @@
     public class ThemesAndSelbetosTests
     {
         private readonly DaemonFixture _fixture;
+
+        // How long WaitForEmptySendbox may take in all, and its first and largest pause between polls.
+        private static readonly TimeSpan SendboxDeadline = TimeSpan.FromSeconds(10);
+        private const int FirstSendboxPollMilliseconds = 10, LastSendboxPollMilliseconds = 200;
 
         public ThemesAndSelbetosTests(DaemonFixture fixture)
         {
@@ -105,13 +111,21 @@
         /// </summary>
         public static void WaitForEmptySendbox(RunningDaemon daemon)
         {
-            // Up to 50 polls 200 ms apart, so about ten seconds of sleeping before the test fails.
-            for (int attempt = 0; attempt < 50; attempt++)
+            // Polls at once, then after 10, 20, 40, ... ms, never more than 200 ms apart, so a
+            // sendbox that empties quickly is seen quickly while a busy server is polled no more
+            // often than before. The ten seconds are measured on a clock, request time included.
+            var elapsed = Stopwatch.StartNew();
+            int pause = FirstSendboxPollMilliseconds;
+            while (true)
             {
                 daemon.Dashboard.Send("requestActiveUser");
                 // sendboxCount sits on the message itself, beside body, not inside it.
                 if ((int)daemon.Dashboard.WaitFor("activeUser")["sendboxCount"] == 0) return;
-                System.Threading.Thread.Sleep(200);
+                var left = SendboxDeadline - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                // Never sleeps past the deadline, so the last poll is made at the limit itself.
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(pause, left.TotalMilliseconds)));
+                pause = Math.Min(pause * 2, LastSendboxPollMilliseconds);
             }
             Assert.Fail("The sendbox was not emptied");
         }
@@ -290,5 +304,21 @@
                 Assert.Equal((string)two["localUrn"], (string)InitData(daemon)["selbetos"].Single()["owner"]);
             }
         }
+
+        [Fact]
+        public void Theme_QueuedUpdatesAreAllSentBeforeTheSendboxEmpties()
+        {
+            using (var daemon = new RunningDaemon(_fixture))
+            {
+                daemon.SignIn(NewEmail());
+                var theme = CreateTheme(daemon, "Work");
+                // Sent back to back without waiting for answers, so the sendbox may hold several
+                // updates when polling starts.
+                foreach (var name in new[] { "First", "Second", "Third" })
+                    daemon.Dashboard.Send("updateTheme", new { situation = new { inTheme = theme["localUrn"] }, name, colour = 255 });
+                WaitForEmptySendbox(daemon);
+                Assert.Equal("Third", (string)InitData(daemon)["themes"].Single()["name"]);
+            }
+        }
     }
 }
